When a player arrives through the invite link, the Facebook settings only log that a reward should be added and then mark the invite as used for good. The game never gets a chance to grant anything, and it cannot ask whether the invite has been used.

Let the game supply its own invite reward when it creates the settings, run that reward once on the first matching link, and let other code read whether the invite is already verified. A reward that fails with an exception must not use the invite up. Settings created without a reward must behave as they do today.

The gap sits in verifyInvite. It checks a PlayerPrefs integer, and if that is still 0 it writes the line "Add Reward to Invite" to the log, stores 1 and saves. The log text and the doc comment above the method both speak of a reward, yet nothing in the method gives the player anything. The one moment at which the game could act on an accepted invite passes with a log line.

That moment is also not repeatable. Once the flag holds 1, every later call returns early. So a player who follows the invite link uses up the single chance, and no other code hears about it. The key is a private constant in FacebookAppLinkHandler, so a screen that wants to show whether the invite has been used would have to copy the string "FacebookPlugin:InviteVerified" and read PlayerPrefs itself.

Two things are needed, and they belong together. The game has to be told at the moment of verification, and it has to be able to ask afterwards. I want the reward itself to stay out of this file, because settings that hold links and permissions have no business knowing about coins or lives. A plain Action supplied from outside is enough: the handler decides when, and the game decides what.

The first design that comes to mind is an event on the settings or on the handler. I decide against it because of timing. A deferred link probably arrives early, close to start-up, and an event only helps those who have subscribed by then. If the link comes first, the flag is stored with nobody listening and the reward is lost for good. Passing the action to the constructor closes that window, since the handler owns it from the moment it exists and no link can reach a handler without it.

The settings object is what the rest of the program creates, so the action has to enter there and travel on to the handler. I know of one place that builds the settings with no arguments and passes them straight to a FacebookPlugin. That call has to keep compiling and behaving as it does, so I keep a parameterless constructor that chains to the new one with null. I prefer a real overload to an optional parameter, because a constructor without parameters then still exists for anything that looks one up at run time. The handler's public one-argument constructor stays for the same reason.

For the question asked afterwards, I put a boolean IsInviteVerified on the handler, next to the key it reads, and a property of the same name on the settings that forwards to it. The settings currently hold the handler in a field typed as IFacebookAppLinkHandler, and that interface belongs to the framework, so I do not want to extend it for one game's invite. Typing the private field as FacebookAppLinkHandler is sufficient. The public AppLinkHandler property keeps its interface type and returns the same object, so its callers notice nothing.

The order of reward and flag deserves thought. If the flag is stored first and the reward then throws, the player has lost the invite without getting anything. If the reward runs first and throws, the flag stays at 0 and the next matching link tries again. The second is the kinder failure, and it follows the present order, in which the reward line comes before SetInt. The price is that a reward which pays out and throws afterwards, or an app killed between the two steps, could pay twice. For an invite bonus I accept that, and I state the rule in the comments.

I do not catch the exception. Swallowing it would hide a broken reward, and the handler has no sensible way to recover. It travels to whoever delivered the link. This can only happen when a reward was supplied, so settings built without one gain no new failure. It is also worth being honest that a retry needs another matching link to arrive, and whether one does is up to the Facebook side. A reward that depends on a loaded profile should therefore queue itself and not throw to ask for more time.

Take a fresh install with a matching link. Under the present lines GetInt returns 0, the log line appears, the flag becomes 1, and the player has nothing. Under the new lines, with an action that adds 50 coins, IsInviteVerified is false, the same log line appears, the action runs and adds 50 coins, and then the flag becomes 1 and is saved. A second matching link finds the flag at 1 in both cases and returns early, so the balance stays at 50 and not 100.

Now take the same install with an action that throws. The log line appears, the exception leaves verifyInvite before SetInt is reached, and IsInviteVerified still reads false. When the link is handled again, the log line appears a second time and the action gets another try. With no action at all, the null check skips the call, and what remains is the present sequence: log, SetInt with 1, Save.

One detail follows from the order: while the action is running, IsInviteVerified still answers false, because the flag is only written afterwards. A reward that wants to refresh a screen showing the invite state should not rely on the property inside its own body. I mention this in the comment on the settings property, since it is the sort of thing that otherwise costs someone an afternoon.

Players whose flag is already 1 stay verified and are not paid retroactively. The key and the stored value do not change, so an existing PlayerPrefs store means exactly what it meant before. Whether those players deserve something is a product decision, and the new property gives the game what it needs to make it. I also leave the matching rule alone: an exact, case-sensitive match with InviteAppLinkUrl is still what triggers verification.

Some supporting changes come with this. The verifyInvite method can no longer be static, because it needs the action held by the instance. The file needs the System namespace for Action. The opening comment, the summary on the handler class and the summary on verifyInvite all describe a flag and a log line only, so each has to say that the supplied reward runs, and before the flag is stored.

Tests should clear the PlayerPrefs key and then pin down four things. A matching link runs the action exactly once and turns IsInviteVerified true, and a second one does not run it again. A link that does not match neither runs the action nor changes the property. A throwing action leaves the property false, and the next matching link runs it again. Settings built without arguments still end up verified after a matching link, with no exception. It is also worth building a second settings object after verification and checking that it reads true at once, since the state lives in PlayerPrefs and not in the instance.

@@ -3,12 +3,14 @@
  * invite link URLs, an image size scaled for HD screens, a leaderboard map and a lazily created
  * score manager. The constructor fills every read-only field first and then builds a
  * FacebookAppLinkHandler that holds this instance. The handler later compares incoming deferred
- * links against InviteAppLinkUrl. When a link matches, the handler records a one-time invite flag
- * in PlayerPrefs.
+ * links against InviteAppLinkUrl. The first time a link matches, the handler runs the invite
+ * reward that the game supplied, if any, and then records a one-time invite flag in PlayerPrefs.
+ * IsInviteVerified reads that flag back.
  */
 using Assets.ArgoFramework.Scripts.Core.AppResolutionProviders;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms;
 using Assets.Extensions.Argo.Facebook.SocialProviders.Settings;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.ScoreManagers;
@@ -38,11 +40,28 @@
         private readonly string _inviteAppLinkUrl;
         private readonly string _invitePreviewImageUrl;
         private readonly string _scheme;
-        private readonly IFacebookAppLinkHandler appLinkHandler;
+        private readonly FacebookAppLinkHandler appLinkHandler;
         private IScoreManager scoreManager;
 
-
+        /// <summary>
+        /// Creates settings without an invite reward. A matching invite link is still logged and
+        /// marked as verified.
+        /// </summary>
         public CreepFacebookSocialSettings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with an invite reward. The reward is taken here and not through an
+        /// event, so that a deferred link arriving early cannot use up the invite before the game
+        /// has subscribed.
+        /// </summary>
+        /// <param name="onInviteVerified">
+        /// Grants the reward. It runs on the first matching invite link, before the invite is
+        /// marked as verified. If it throws, the invite stays open. May be null.
+        /// </param>
+        public CreepFacebookSocialSettings(Action onInviteVerified)
         {
             _readPermissions = new[] { "public_profile", "user_friends", "user_games_activity" };
             _writePermissions = new[] { "publish_actions" };
@@ -65,7 +84,7 @@
 
             // Created last so the handler receives an instance whose fields are all set. It reads
             // InviteAppLinkUrl from this object when a deferred link arrives.
-            appLinkHandler = new FacebookAppLinkHandler(this);
+            appLinkHandler = new FacebookAppLinkHandler(this, onInviteVerified);
         }
 
         string IFBSocialSettings.AppID
@@ -132,6 +151,15 @@
             get { return _scheme; }
         }
 
+        /// <summary>
+        /// True once an invite link has been verified on this PlayerPrefs store, also in an earlier
+        /// session. It is still false while the invite reward itself is running.
+        /// </summary>
+        public bool IsInviteVerified
+        {
+            get { return appLinkHandler.IsInviteVerified; }
+        }
+
         public IFacebookAppLinkHandler AppLinkHandler
         {
             get { return appLinkHandler; }
@@ -179,17 +207,35 @@
     }
 
     /// <summary>
-    /// Reacts to deferred Facebook app links by marking an invite as verified at most once per
-    /// PlayerPrefs store.
+    /// Reacts to deferred Facebook app links by running the invite reward, if there is one, and
+    /// marking the invite as verified at most once per PlayerPrefs store.
     /// </summary>
     public class FacebookAppLinkHandler : IFacebookAppLinkHandler
     {
         private const string _INVITE_VERIFIED_PLAYER_PREFS_KEY = "FacebookPlugin:InviteVerified";
         private readonly CreepFacebookSocialSettings settings;
+        private readonly Action onInviteVerified;
 
         public FacebookAppLinkHandler(CreepFacebookSocialSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <param name="settings">Supplies the invite link to compare against.</param>
+        /// <param name="onInviteVerified">Grants the invite reward. May be null.</param>
+        public FacebookAppLinkHandler(CreepFacebookSocialSettings settings, Action onInviteVerified)
         {
             this.settings = settings;
+            this.onInviteVerified = onInviteVerified;
+        }
+
+        /// <summary>
+        /// Reads the stored flag on every call, so it also reflects invites verified in an earlier
+        /// session.
+        /// </summary>
+        public bool IsInviteVerified
+        {
+            get { return PlayerPrefs.GetInt(_INVITE_VERIFIED_PLAYER_PREFS_KEY, 0) != 0; }
         }
 
         /// <summary>
@@ -205,18 +251,24 @@
         }
 
         /// <summary>
-        /// The PlayerPrefs flag means the reward runs once. The first call logs the reward and
-        /// stores 1, and later calls see a non-zero value and return early. Save is called straight
-        /// away so the flag is written to storage without waiting for the app to quit.
-        /// </summary>
-        private static void verifyInvite()
-        {
-            if (PlayerPrefs.GetInt(_INVITE_VERIFIED_PLAYER_PREFS_KEY, 0) != 0)
+        /// The PlayerPrefs flag means the reward runs once. The first call logs the reward, runs it
+        /// and stores 1, and later calls see a non-zero value and return early. Save is called
+        /// straight away so the flag is written to storage without waiting for the app to quit.
+        /// </summary>
+        private void verifyInvite()
+        {
+            if (IsInviteVerified)
             {
                 // Invite already verified
                 return;
             }
             DebugController.Log("Add Reward to Invite", null);
+            // The reward runs before the flag is stored. If it throws, the invite stays open and
+            // the next matching link tries again.
+            if (onInviteVerified != null)
+            {
+                onInviteVerified();
+            }
             PlayerPrefs.SetInt(_INVITE_VERIFIED_PLAYER_PREFS_KEY, 1);
             PlayerPrefs.Save();
         }
